Finding the matching closing bracket goes wrong when the bracketed C# code contains a verbatim string with a backslash before its closing quote, such as @"C:\". The result is then the wrong position or none at all. Verbatim strings should be recognised, so that such code converts correctly.

FindMatchingClose treats every double-quoted literal the same way. Inside a string, a backslash sets escaped, and the next character is then skipped without being tested. That is right for ordinary strings, but in a C# verbatim string the backslash is a plain character. When it stands just before the closing quote, that quote is skipped, the scan stays in string mode, and real brackets are ignored until another quote turns up.

For `(@"C:\")` from index 0, the quote at index 6 is taken as escaped, the closer at index 7 counts as string content, and the method returns -1. With the verbatim rule, the string ends at index 6 and the result is 7. The case `(@"C:\", "a)")` is worse, because the answer looks valid. Today the string only ends at index 9, where the second literal really begins, so the bracket inside that literal is returned as index 11. The right answer is 13. The callers use bracketClose + 1 as the place to continue reading, and that value probably comes from this method, so a wrong position would mislead them without any error.

I decide whether a literal is verbatim when its opening quote is met, by checking for a preceding `@`, or for `@$`; the `$@` form already ends in `@`. Ignoring backslashes is not enough on its own, because a doubled quote in a verbatim string stands for one quote. If the first quote of the pair closed the string, the second would reopen it with no `@` before it, and a later backslash would be misread again. The pair therefore has to be consumed together. I keep this as a flag beside inString rather than as a separate scanning mode, since only the backslash and closing-quote rules differ.

Ordinary strings keep their escape handling, because the flag is set afresh at each opening quote. Tests should pin both examples above, a doubled quote followed by a trailing backslash as in `(@"a""b\")`, the empty literal `(@"")`, both interpolated prefixes, and an ordinary string with an escaped quote. If an earlier conversion step strips the `@` before this method runs, the fix cannot help there, so that order still has to be checked.

@@ -244,6 +244,7 @@
             bool inString = false;
             bool inChar = false;
             bool escaped = false;
+            bool isVerbatim = false;
             for (int index = startIndex; index < text.Length; index++)
             {
                 char c = text[index];
@@ -254,13 +255,20 @@
                         escaped = false;
                         continue;
                     }
-                    if (c == '\\')
+                    // In a verbatim string a backslash is an ordinary character.
+                    if (c == '\\' && !isVerbatim)
                     {
                         escaped = true;
                         continue;
                     }
                     if (c == '"')
-                        inString = false;
+                    {
+                        // A doubled quote in a verbatim string is content and does not end it.
+                        if (isVerbatim && index + 1 < text.Length && text[index + 1] == '"')
+                            index++;
+                        else
+                            inString = false;
+                    }
                     continue;
                 }
                 if (inChar)
@@ -282,6 +290,10 @@
                 if (c == '"')
                 {
                     inString = true;
+                    // Verbatim strings open with @", $@" or @$".
+                    isVerbatim = index > 0 && text[index - 1] == '@';
+                    if (index > 1 && text[index - 1] == '$' && text[index - 2] == '@')
+                        isVerbatim = true;
                     continue;
                 }
                 if (c == '\'')
